The shell lets the same setup file be opened any number of times, each in its own editor, so two sets of edits to one file can overwrite each other on save. Opening or creating a setup also leaves the current selection where it was. Closing the selected editor leaves it selected, so Save, Save As and Close stay enabled and act on an editor that is gone. The shell should bring an already-open file back into focus with a status message saying so. Newly opened or created setups should become the selection. Closing the selected setup should move the selection to a neighbour, or clear it when none remain. The view must be told when the selection changes.

Today `OpenSetup(SetupInfo)` loads whatever it is given and always adds a fresh editor to `Setups`. Both ways in go through it: the parameterless `OpenSetup()`, which asks for a file, and probably the setup explorer tree as well. Nothing asks whether the same file already has an editor. Opening a setup twice therefore gives two editors over one path. Whichever is saved last wins, and the edits made in the other editor are silently lost. The mod prompt in `EnsureModIsSelected` and the full load and validation also run a second time for no benefit.

The second weakness is the selection. `SelectedSetup` is only ever set from outside, and its setter does not raise `PropertyChanged`; the event summary says so explicitly. The view model never moves the selection itself. `CloseSetup` calls `Setups.Remove(viewModel)` and stops there. If the removed editor was the selected one, `SelectedSetup` still points at it, and `CanSaveSetup`, `CanSaveSetupAs` and `CanCloseSetup` all stay true. The Save menu item calls `SaveSetup(ViewModel.SelectedSetup)`, so it can still write out an editor the user has closed. Likewise, a setup that has just been opened or created is not selected by the view model.

For duplicates, the check belongs at the top of `OpenSetup(SetupInfo)`, before `EnsureModIsSelected`. A file that is already open then costs no mod prompt and no load. When a match is found, the existing editor becomes `SelectedSetup` and the status bar explains why nothing new appeared. I reuse `ShowUnableToOpenSetupText` with the reason "it is already open", which fits the other reasons passed to it, such as "its mod is unknown". I do not add a new status bar member for this.

The matching needs a small private lookup over `Setups`. Paths are compared after `Path.GetFullPath`, so relative and absolute spellings of one file agree, and the comparison is case-insensitive because the program targets Windows. Editors with `IsNew` set are skipped. Their `Path` comes from `CreateNewSetupInfo` and `GetNewSetupPath`, which can be the relative `setups\new.ab1`, and it is only a suggestion until the first save. An unsaved new setup does not stand for that file on disk. Once `DoSaveSetup` clears `IsNew`, the editor's real path counts and later opens of that file find it. Editors with an empty path are skipped too, and a null or empty incoming path returns no match. That keeps `GetFullPath` from throwing on an empty string.

I considered doing the check in the parameterless `OpenSetup()` only, where the file name comes back from the dialog. That would miss opens that hand a `SetupInfo` straight in, so it goes in the overload that every open ends up in.

For the selection, the setter now raises `PropertyChanged("SelectedSetup")` after `OnSelectedSetupChanged`. Going from one editor to another changes none of the Can flags, so no notification at all would reach the view. Raising it last means a handler that reads the Can flags on any notification sees their final values. The handler the view attaches reads exactly those three properties, so an extra property name is harmless to it. The setter's early return on an equal value stays, so reassigning the same editor still raises nothing. The event summary states that `SelectedSetup` does not raise the event, and the top-of-class comment mentions only the Can flags, so both have to be corrected.

`OpenSetup` and `CreateNewSetup` set `SelectedSetup` to the editor they just added. In `OpenSetup` that means keeping the mapped view model in a local instead of passing it straight into `Add`.

`CreateNewSetup` currently has two nearly identical branches. They differ only in whether the error count is kept and which source path goes to the status bar. Adding selection to both would double the duplication, so I fold them together. A null default becomes a blank `Setup`, then validation, mapping, `IsNew = true`, `Add` and selection run once. `ShowNewSetupCreatedText` still gets `string.Empty` and 0 when there was no default file, and `filename` with the real count when there was. Those are the same values as today. New setups are deliberately not matched against open ones: asking for a new setup twice still gives two editors, as it does now.

`CloseSetup` now looks up the index of the editor and returns if it is not in the list. That covers the null the Close menu item passes when nothing is selected, and it matches what `Remove` did, which was nothing. Otherwise it removes the editor at that index. If the removed editor was not the selected one, the selection stays. If it was, the selection moves to the editor now at the same index, or to the last one when the removed editor was last, and becomes null when the list is empty. Moving to the next editor, and not always the previous one, is what tabbed editors usually do. The comment about nothing being saved stays true and is kept.

Take `Setups` holding A, B and C with B selected. Under the present lines, closing B leaves A and C in the list but `SelectedSetup` still B, with all three Can flags true. A Save would write B's values to B's path. Under the new lines, B is at index 1; after removal the list is A and C, and `Math.Min(1, 1)` selects C. Closing C then selects A, and closing A clears the selection. That flips all three Can flags to false, and each raises its own notification.

For a duplicate, suppose A was opened from a setups folder as `race.ab1` and the user opens the same path again. Today a fourth editor appears, with its own load and validation message. With the change, the lookup finds A, A becomes the selection, and the status bar reports that the file could not be opened because it is already open. No load, no mod prompt, no new editor.

There are edge cases to weigh. Opening a file whose editor is `IsNew` with the same suggested path still opens a real editor for the disk file, because the new one is skipped. After Save As, `Path` holds the chosen full name, so later opens of that name find the editor. Save As onto a file that is open in another saved editor is still not prevented. That is a separate concern, and this change leaves it as it is. The view may also set `SelectedSetup` itself when its tab collection changes. The equality guard absorbs the double assignment, but it still has to be checked that the view follows a selection made by the view model.

Tests should pin several things. Opening the same path twice leaves one editor and selects it. Paths that differ only in case or in relative form count as the same. A new unsaved setup never blocks an open. Closing the selected middle, last and only editor selects next, previous and null respectively, with the Can flags following. Closing an unselected editor keeps the selection. `SelectedSetup` raises `PropertyChanged` exactly once per real change and after the flags. `CreateNewSetup` reports the same path and count as before in both the default and no-default cases.

@@ -4,8 +4,10 @@
  * editors in an observable list. It shows no dialogs itself; it raises OpenFile, SaveFileAs and
  * SelectMod with mutable event args and reads the handler's answers back after the call returns.
  * Initialise must run before GetSetupInfo, CreateNewSetup or Close, since those read UserOptions,
- * which is null until then. Changing SelectedSetup toggles the three Can flags, which raise
- * PropertyChanged only when their value changes.
+ * which is null until then. Changing SelectedSetup raises PropertyChanged for SelectedSetup and
+ * toggles the three Can flags, which raise PropertyChanged only when their value changes. A setup
+ * file that is already open is selected rather than opened a second time, newly opened or created
+ * setups become the selection, and closing the selected setup moves the selection to a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         public event EventHandler<FileEventArgs> SaveFileAs;
         public event EventHandler<SelectModEventArgs> SelectMod;
         /// <summary>
-        /// Raised by OnPropertyChanged for the CanCloseSetup, CanSaveSetup and CanSaveSetupAs
-        /// setters; SelectedSetup itself does not raise it.
+        /// Raised by OnPropertyChanged for the SelectedSetup, CanCloseSetup, CanSaveSetup and
+        /// CanSaveSetupAs setters; SelectedSetup is raised after the Can flags it updates.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -126,6 +128,16 @@
 
         public void OpenSetup(SetupInfo setupInfo)
         {
+            // A file that already has a saved editor is not loaded again: a second editor over the
+            // same file would let two sets of edits overwrite each other on save.
+            var openSetup = FindOpenSetup(setupInfo.Path);
+            if (openSetup != null)
+            {
+                SelectedSetup = openSetup;
+                StatusBar.ShowUnableToOpenSetupText(setupInfo.Path, "it is already open");
+                return;
+            }
+
             // May fill setupInfo.Mod from the user's choice, changing the caller's object.
             EnsureModIsSelected(setupInfo);
 
@@ -142,7 +154,9 @@
             // Validation also corrects the loaded setup in place before it is mapped, so the
             // editor shows corrected values; the count is only used in the status message.
             var numValidationErrors = ValidateSetup(setupInfo, setup);
-            this.Setups.Add(new EditSetupViewModelMapper().Map(setupInfo, setup));
+            var viewModel = new EditSetupViewModelMapper().Map(setupInfo, setup);
+            this.Setups.Add(viewModel);
+            SelectedSetup = viewModel;
             StatusBar.ShowSetupOpenedText(setupInfo, numValidationErrors);
         }
 
@@ -211,8 +225,22 @@
 
         public void CloseSetup(EditSetupViewModel viewModel)
         {
-            // Only removes the editor from the list; nothing is saved here.
-            Setups.Remove(viewModel);
+            // Only removes the editor from the list; nothing is saved here. When the selected
+            // editor is closed, the selection moves to the editor that takes its place in the list,
+            // or to the one before it when it was last, and is cleared when none remain.
+            var index = Setups.IndexOf(viewModel);
+            if (index < 0)
+                return;
+
+            Setups.RemoveAt(index);
+
+            if (SelectedSetup != viewModel)
+                return;
+
+            if (Setups.Count == 0)
+                SelectedSetup = null;
+            else
+                SelectedSetup = Setups[Math.Min(index, Setups.Count - 1)];
         }
 
         private bool _canSaveSetup = false;
@@ -336,23 +364,18 @@
             // With no default file, a blank Setup is validated so corrections fill in valid
             // values; its error count is dropped, and the status shows an empty source path and
             // zero errors.
-            if (defaultSetup == null)
-            {
+            var hasDefault = defaultSetup != null;
+            if (!hasDefault)
                 defaultSetup = new Setup();
-                ValidateSetup(setupInfo, defaultSetup);
-                var viewModel = new EditSetupViewModelMapper().Map(setupInfo, defaultSetup);
-                viewModel.IsNew = true;
-                Setups.Add(viewModel);
-                StatusBar.ShowNewSetupCreatedText(setupInfo, string.Empty, 0);
-            }
-            else
-            {
-                var numValidationErrors = ValidateSetup(setupInfo, defaultSetup);
-                var viewModel = new EditSetupViewModelMapper().Map(setupInfo, defaultSetup);
-                viewModel.IsNew = true;
-                Setups.Add(viewModel);
-                StatusBar.ShowNewSetupCreatedText(setupInfo, filename, numValidationErrors);
-            }
+
+            var numValidationErrors = ValidateSetup(setupInfo, defaultSetup);
+            var viewModel = new EditSetupViewModelMapper().Map(setupInfo, defaultSetup);
+            viewModel.IsNew = true;
+            Setups.Add(viewModel);
+            // New setups are never matched against open ones: each call gives its own editor, even
+            // for the same car, and it becomes the selection at once.
+            SelectedSetup = viewModel;
+            StatusBar.ShowNewSetupCreatedText(setupInfo, hasDefault ? filename : string.Empty, hasDefault ? numValidationErrors : 0);
         }
 
         private int ValidateSetup(SetupInfo setupInfo, Setup setup)
@@ -387,6 +410,8 @@
 
                 _selectedSetup = value;
                 OnSelectedSetupChanged();
+                // Raised after the Can flags so a handler that reads them sees the new values.
+                OnPropertyChanged("SelectedSetup");
             }
         }
 
@@ -398,5 +423,17 @@
             CanSaveSetupAs = !(SelectedSetup == null);
             CanCloseSetup = !(SelectedSetup == null);
         }
+
+        private EditSetupViewModel FindOpenSetup(string path)
+        {
+            // New setups are skipped: their path is only a suggestion until the first save, so
+            // they do not stand for the file on disk. Paths are compared in full and ignoring case.
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            var fullPath = Path.GetFullPath(path);
+            return Setups.FirstOrDefault(s => !s.IsNew && !string.IsNullOrEmpty(s.Path)
+                && string.Equals(Path.GetFullPath(s.Path), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
